CommUtils can read DataRow and IDataReader fields only as integers, through the ToI overloads. To read a bool, double, date or string field, a caller has to index the row or reader itself and pass the raw value on. That lookup runs outside any protection, so a missing column or an unknown field name throws out of the caller. For integers the same case quietly returns the fallback.

Reading a field as any supported type should behave the way integer fields do today: the same column handling, the same fallbacks and the same culture rules.

The class exists to turn loosely typed values into a small set of target types, and it always gives back a fallback rather than an exception. The file header already says that it handles DataRow and IDataReader fields and converts them into bool, double, int, DateTime or trimmed string. In practice only the integer path takes a row or a reader. ToI(DataRow, string) checks r.Table.Columns.Contains(fld) and returns 0 without touching the row when the column is absent. ToI(IDataReader, string) has no column check and relies on the catch block to absorb whatever the reader's indexer throws for an unknown name. Every other target type has only single-argument overloads.

That asymmetry is the real problem. A caller who wants a boolean flag from a row writes CommUtils.ToBool(r["active"]). The expression r["active"] is evaluated before ToBool is entered, so its exceptions are not covered by ToBool's try block. On a DataRow an absent column throws ArgumentException, and on a reader an unknown name typically throws IndexOutOfRangeException. Both reach the caller, even though the same mistake on an integer field would have produced 0. Reading a deleted DataRow fails the same way, while ToI absorbs it because its indexing sits inside the try. The class therefore promises leniency, and that promise holds or breaks depending on which target type the caller happens to want.

I want each of the other four conversions to gain the same pair of field readers that ToI already has. ToBool, ToDouble, toDT and ToZ each get one overload taking a DataRow and a field name and one taking an IDataReader and a field name. They keep the existing method names, including the lowercase toDT, so call sites read the same way whatever the type. The DataRow versions copy the column check from ToI. The IDataReader versions copy its shape of indexing inside the try.

I considered a simpler design in which each new overload just calls the existing one-argument method with r[fld]. That would be shorter, but it repeats the same flaw: the indexing would again happen before the inner try, and a deleted row or an unknown reader field would escape. Each new method therefore does its own indexing and conversion inside its own try block, exactly as ToI does. This also keeps the style consistent: a local initialised to the fallback, a bare catch, and a single return.

I also considered giving the reader overloads a real column check, for example by walking the field names or by asking for the ordinal. That would change the pattern the existing reader overload sets, and it adds nothing observable. An unknown name still ends in the fallback either way, only through a different path. Keeping the reader overloads exception-driven matches ToI(IDataReader, string), and the header comment will say plainly that this is how the reader variants behave.

The fallbacks must be exactly those of the value overloads. That means false for bool, 0.0 for double, CommConsts.EmptyDate for dates and an empty string for text. Using CommConsts.EmptyDate rather than Consts.DefaultValue.EmptyDateTime keeps the field readers on the same field that the existing toDT overloads start from. The comment on EmptyDate currently says it is the fallback used by both toDT overloads. After this change there are four, so that sentence becomes false and needs to say every toDT overload instead.

DBNull is the most common value these readers will meet, so I checked each conversion against it. Convert.ToBoolean, Convert.ToDouble and Convert.ToDateTime all throw InvalidCastException for DBNull.Value, so the new readers return false, 0.0 and 1 January 1900 for a null database value. Convert.ToString gives an empty string for DBNull without throwing, so the string reader returns "" without needing the catch. This matches what the ToZ comment already says about DBNull. These results are the same ones a caller gets today by passing r[fld] into the object overloads when the column exists. For existing columns the new overloads change nothing about the values produced. They only remove the failure when the column or field is missing.

The culture caveats carry over unchanged, because the conversions are the same calls. A string column holding "1,5" still goes through Convert.ToDouble with the current culture. A string column holding a date still parses with the current culture's date format. Numeric and datetime columns arrive already typed, so no parsing happens for them. I say this in the doc comments of the new double and date readers so nobody assumes that reading from a database avoids locale effects.

The boolean reader has its own quirk worth recording. An integer column holding 1 arrives boxed as a number, and Convert.ToBoolean turns any non-zero number into true. A text column holding "1" or "yes" goes through string parsing, which accepts only "True" or "False", so it throws and gives false. The existing ToBool comment already describes this for plain values, and the new doc comment points out that it also depends on the column's storage type.

Here is one concrete example. Take a DataRow whose table has no "active" column. Today CommUtils.ToBool(r["active"]) throws ArgumentException from the indexer before ToBool runs. With the new overload, CommUtils.ToBool(r, "active") finds no such column and returns false without reading the row. Now take an open reader where "dob" exists and holds DBNull. Today toDT(r["dob"]) returns 1 January 1900, and toDT(r, "dob") returns the same. A misspelt "dobb" currently escapes as an exception from the reader, while the new reader overload returns 1 January 1900.

Existing callers are unaffected, because every new overload takes two arguments and none of the converted methods had a two-argument form before. The import-script code that calls ToI with a single value still binds to ToI(object), and the helper wrappers in the utilities file that call ToZ, ToI and ToDouble with one value keep binding to the object overloads. A literal null passed as the first of two arguments would be ambiguous between the DataRow and IDataReader forms. That is already true of ToI, and nobody passes null as a row.

Besides the eight new methods, the file header needs rewording so it describes what now exists. It should say that every target type can be read from either kind of source, that the DataRow readers return the fallback for a missing column without touching the row, and that the reader variants let the indexer throw and catch it. The closing sentence about callers being unable to tell a failure from a real zero or empty value stays, because it is equally true of the field readers.

Tests should cover each new overload against three kinds of input. The first is a present column with a normal value, which must match the object overload's result. The second is a present column with DBNull, which must give false, 0.0, 1 January 1900 and "". The third is an absent column or unknown field name, which must give the same fallbacks rather than throw. One more case should read a string column containing " abc " through ToZ and expect "abc", and one should confirm that the DataRow string reader on a deleted row returns "" instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Shared constants and lenient conversion helpers. Consts groups the string names of application
- * settings, KeyKeeper keys, collections and tables. CommUtils converts loosely typed values,
- * including DataRow and IDataReader fields, into bool, double, int, DateTime or trimmed string. It
+ * settings, KeyKeeper keys, collections and tables. CommUtils converts loosely typed values into
+ * bool, double, int, DateTime or trimmed string, and reads DataRow and IDataReader fields into any
+ * of those types. The DataRow readers return the fallback for a missing column without touching the
+ * row; the IDataReader readers let the reader throw for an unknown name and catch it. It
  * swallows every conversion exception and returns a fallback instead: 1 January 1900 for dates, 0
  * or a caller-supplied default for numbers, and an empty string for text. Callers therefore cannot
  * tell a failed conversion from a real zero or empty value.
@@ -13,7 +15,7 @@
     public class CommConsts
     {
         /// <summary>
-        /// This is the fallback used by both toDT overloads. It holds the same moment as
+        /// This is the fallback used by every toDT overload. It holds the same moment as
         /// Consts.DefaultValue.EmptyDateTime, but it is a separate field.
         /// </summary>
         public static DateTime EmptyDate = new DateTime(1900, 1, 1);
@@ -140,6 +142,44 @@
         }
 
         /// <summary>
+        /// A missing column returns false without reading the row. DBNull makes Convert.ToBoolean
+        /// throw, which also gives false. A numeric column holding 1 gives true, while a text
+        /// column holding "1" throws and gives false.
+        /// </summary>
+        public static bool ToBool(System.Data.DataRow r, string fld)
+        {
+            bool flag = false;
+            if (r.Table.Columns.Contains(fld))
+            {
+                try
+                {
+                    flag = Convert.ToBoolean(r[fld]);
+                }
+                catch
+                {
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// There is no column check here. An unknown field name throws from the reader's indexer
+        /// and is caught like a bad value, so both cases return false.
+        /// </summary>
+        public static bool ToBool(System.Data.IDataReader r, string fld)
+        {
+            bool flag = false;
+            try
+            {
+                flag = Convert.ToBoolean(r[fld]);
+            }
+            catch
+            {
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Strings are parsed with the current culture, so "1,5" can mean 1.5 or 15 depending on
         /// the locale. Null and failed parses give 0.0.
         /// </summary>
@@ -149,6 +189,44 @@
             try
             {
                 num = Convert.ToDouble(p);
+            }
+            catch
+            {
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// A missing column returns 0.0 without reading the row. DBNull makes Convert.ToDouble
+        /// throw, which also gives 0.0. A text column is parsed with the current culture, just as
+        /// a plain string is.
+        /// </summary>
+        public static double ToDouble(System.Data.DataRow r, string fld)
+        {
+            double num = 0.0;
+            if (r.Table.Columns.Contains(fld))
+            {
+                try
+                {
+                    num = Convert.ToDouble(r[fld]);
+                }
+                catch
+                {
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// There is no column check here. An unknown field name throws from the reader's indexer
+        /// and is caught like a bad value, so both cases return 0.0.
+        /// </summary>
+        public static double ToDouble(System.Data.IDataReader r, string fld)
+        {
+            double num = 0.0;
+            try
+            {
+                num = Convert.ToDouble(r[fld]);
             }
             catch
             {
@@ -276,6 +354,44 @@
         }
 
         /// <summary>
+        /// A missing column returns CommConsts.EmptyDate without reading the row. DBNull makes
+        /// Convert.ToDateTime throw, which also gives the 1900 fallback. A text column is parsed
+        /// with the current culture's date format.
+        /// </summary>
+        public static DateTime toDT(System.Data.DataRow r, string fld)
+        {
+            DateTime emptyDate = CommConsts.EmptyDate;
+            if (r.Table.Columns.Contains(fld))
+            {
+                try
+                {
+                    emptyDate = Convert.ToDateTime(r[fld]);
+                }
+                catch
+                {
+                }
+            }
+            return emptyDate;
+        }
+
+        /// <summary>
+        /// There is no column check here. An unknown field name throws from the reader's indexer
+        /// and is caught like a bad value, so both cases return CommConsts.EmptyDate.
+        /// </summary>
+        public static DateTime toDT(System.Data.IDataReader r, string fld)
+        {
+            DateTime emptyDate = CommConsts.EmptyDate;
+            try
+            {
+                emptyDate = Convert.ToDateTime(r[fld]);
+            }
+            catch
+            {
+            }
+            return emptyDate;
+        }
+
+        /// <summary>
         /// Convert.ToString gives an empty string for null and for DBNull, so both return "". Any
         /// other value is trimmed of surrounding whitespace.
         /// </summary>
@@ -291,5 +407,42 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// A missing column returns "" without reading the row. DBNull converts to "" without
+        /// throwing. Any other value is trimmed of surrounding whitespace.
+        /// </summary>
+        public static string ToZ(System.Data.DataRow r, string fld)
+        {
+            string str = "";
+            if (r.Table.Columns.Contains(fld))
+            {
+                try
+                {
+                    str = Convert.ToString(r[fld]).Trim();
+                }
+                catch
+                {
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// There is no column check here. An unknown field name throws from the reader's indexer
+        /// and is caught, so it returns "" just as DBNull does.
+        /// </summary>
+        public static string ToZ(System.Data.IDataReader r, string fld)
+        {
+            string str = "";
+            try
+            {
+                str = Convert.ToString(r[fld]).Trim();
+            }
+            catch
+            {
+            }
+            return str;
+        }
     }
 }
